Asking the network state machine to move to an ID that was never registered leaves it with no current state, and every later change request is ignored. The client should stay in the state it was in, report the bad ID as an error, and keep accepting valid requests.

In _ChangeStateInteranl the lookup of the target comes last: the leaving state has already been logged out, exited and reset by the time _GetState runs, and its result goes straight into CurrentState. When the ID is unknown that result is null. The guard at the top requires CurrentState != null, so from then on the method does nothing, whichever ID is pending. One wrong number therefore stops the whole network lifecycle instead of costing a single transition.

I resolve the target first and leave the current state only once there is somewhere to go. Rejecting unknown IDs in SetNextState is the other option, but that method is only meant to record a request, and the transition already has to do the lookup. Falling back to some default state is worse, because the machine would enter a state that nobody asked for. On a failed lookup I clear both the pending ID and the param, so the bad request is not tried again on the next call and its param cannot linger. I also log with Debug.LogError, since a wrong ID is a programming mistake.

Take a machine in a registered state A, with 999 unregistered and 5 passed as the param. Today A is exited and reset, CurrentState becomes null, and a following request for a registered state B never takes effect. With the new order A is neither exited nor reset, the error names 999, ID and param both return to InvalidStateID, and the request for B then runs normally. For a registered target the sequence is still transition log, leaving state, then OnEnter with the param available.

One subtle difference is that the target is now fixed before the leaving state's exit hook runs, so a hook that requests another state could no longer redirect the transition. Probably none does, but that is worth checking. A state that keeps asking for a missing ID will log the error each time, which I accept. A test should pin down that the old state survives a bad ID without exit or reset, and that a valid change afterwards succeeds.

@@ -195,13 +195,24 @@
 
     /// <summary>
     /// Nothing happens while CurrentState is null. If _NextStateID names an unregistered state,
-    /// CurrentState becomes null and later SetNextState calls are not applied by Update or
-    /// ForceChangeState.
+    /// the request is dropped with an error and CurrentState stays active, without OnExit or
+    /// Reset.
     /// </summary>
     private void _ChangeStateInteranl()
     {
         if (_NextStateID >= 0 && CurrentState != null)
         {
+            // Looked up before leaving the current state, so a bad ID cannot leave the machine
+            // without a state.
+            NetworkFSMState nextState = _GetState(_NextStateID, false);
+            if (nextState == null)
+            {
+                Debug.LogError(string.Format("Unregistered StateID = {0}", _NextStateID));
+                _NextStateID = NetworkFSM.InvalidStateID;
+                _NextStateParam = NetworkFSM.InvalidStateID;
+                return;
+            }
+
             // Logs the transition to the network UI using enum names for both IDs.
             var sTmp = string.Format("[{0}] ==> [{1}]", (ClientNetworkManager.NetworkStateID)(CurrentState.ID), (ClientNetworkManager.NetworkStateID)_NextStateID);
             MonoSingleton<UI_Manager>.instance.NetUI_AddLogMsg(sTmp);
@@ -210,11 +221,8 @@
             // The leaving state gets OnExit and then Reset. The entering state gets only OnEnter,
             // while _NextStateParam still holds the passed value.
             CurrentState.Reset();
-            CurrentState = _GetState(_NextStateID, false);
-            if (CurrentState != null)
-            {
-                CurrentState.OnEnter();
-            }
+            CurrentState = nextState;
+            CurrentState.OnEnter();
 
             // Both the pending ID and the param are cleared after OnEnter, so the param must be
             // copied during OnEnter to survive.
